The settings dialog only rechecks a path box when a key is released or right after a browse. Text that arrives another way, such as a mouse paste from the box's context menu, is never checked. A bad path keeps a white box and is then saved on OK without any visible hint. Each box's color should follow its text whenever the text changes, however it changed. Also, the folder dialogs always open at the stored value and ignore a valid folder the user has already typed. They should start there when it exists.

The three path boxes on this dialog (tool, projects, shared) each get a coral background when their text is not usable. The projects and shared boxes are checked by ValidateDirectory. The tool box is checked by ValidateToolDirectory, which also needs a fixed file inside the folder. Today the only triggers for those checks are the KeyUp handlers (OnToolPathKeyUp, OnProjectsPathKeyUp, OnSharedPathKeyUp), the browse handlers after a successful dialog, and the one-time pass at the end of OnSettingsLoad. The header comment states this plainly: boxes are rechecked on every key release and after a browse.

That leaves a real hole. A TextBox can get new text without any key being released in it. Right-click Paste from the built-in context menu changes Text and fires no KeyUp. Neither does a drop or any other programmatic change. Take the shared box holding a stored value "D:\Shared" that exists, so it is white. The user right-clicks and pastes "D:\Sharde", a folder that does not exist. Under the present handlers nothing runs, the box stays white, and OnOkClick writes the bad path with no visible warning. The coral marking exists to prevent exactly that.

The fix that matches the cause is to hook TextChanged on all three boxes and run the matching check there. That one event covers typing, pasting, Escape restoring the stored value, a browse result and the values filled in during OnSettingsLoad. With the new handler, the same paste turns the box coral at once. Pasting a valid path back turns it white again, because both validators first reset BackColor to SystemColors.Window.

I am keeping the KeyUp handlers and their check calls rather than dropping them for TextChanged alone. A key release that does not change the text, such as an arrow key or Escape when the box already holds the stored value, raises no TextChanged. Under the old code it still rechecked the box against the disk, so a folder created or removed meanwhile was noticed. Keeping that call preserves the old behaviour exactly and only adds coverage. The header comment is updated to describe both triggers.

The three KeyUp handlers are the same code three times, differing only in the box, the stored-value getter and the validator. I am pulling the Escape part into one small static helper. It takes the box, the key event and a Func<string> for the stored value. It keeps the original rule that the stored value is read only when Escape is pressed, because the getter is passed as a method group and called only in that branch. The helper also keeps e.Handled = false, so the note that the key is not marked as consumed moves into its summary. Each handler then calls its own validator. The tool box keeps its stricter check because only its handler calls ValidateToolDirectory.

The browse handlers are also near copies of each other, and they share a second flaw. They set SelectedPath to the stored value and ignore what is in the box. If the user has typed a valid "E:\Shared" while the stored value is "F:\Old", the dialog still opens at "F:\Old" today. I am moving the dialog flow into one helper that starts at the typed text when System.IO.Directory.Exists says it is a directory, and at the stored value otherwise. For typed "E:\Nope", which does not exist, it still starts at the stored value, as before. The description text and ShowNewFolderButton = false are passed and set as they are now, using the same StringTable ids per box.

While the flow is in one place, the FolderBrowserDialog goes into a using block. Today each click creates a dialog and never disposes it, leaving it to finalization. The form already disposes itself the same way in ShowSettings, so a using block fits the file's style.

The helper returns whether the user picked a folder. The caller then runs its own validator, as the current browse handlers do. TextChanged would usually have already rechecked the box, but when the chosen folder equals the text already in the box, no TextChanged fires. The explicit call keeps the "rechecked after a browse" promise in that case too. Cancelling still leaves the box untouched and unchecked, the same as today.

I considered stopping OK when any box is coral. OnOkClick's comment says clearly that coral paths are still written. Blocking them would change what gets saved and would need new message text. The task is about making the coral marking truthful, not about refusing input, so OnOkClick stays as it is.

I also considered validating on Leave or Validating instead of TextChanged. Those fire only when focus moves, so a user who pastes and presses Enter would trigger AcceptButton before any check ran. TextChanged is immediate and cheap, because each check is one or two file-system existence tests on a short string.

In InitializeComponent I subscribe the three new TextChanged handlers next to the existing KeyUp subscriptions, in the same "new EventHandler(...)" style. The handlers are wired during construction. The assignments in OnSettingsLoad therefore validate each box as it is filled, and the explicit validation calls at the end of the load still run afterward and give the same result. Their comment about running after all boxes are filled stays true.

One edge case is the projects box in default mode, where it is ReadOnly. Read-only blocks typing and paste, but OnSettingsLoad and Escape still set Text, and TextChanged fires for those. That matches today's coloring of that box, which is checked regardless of mode. Another edge case is an empty box. Directory.Exists("") is false, so an empty box is coral under both old and new code. Clearing the box with a context-menu Delete now marks it coral at once instead of leaving it white.

Callers are unaffected. MainForm calls SettingsForm.ShowSettings(), and the tests construct the form with new SettingsForm() inside a using. Neither signature changes, and no public member is added or renamed.

A test should pin down that setting a path box's Text without any key event changes its BackColor. A nonexistent path gives Color.Coral and an existing temp directory gives SystemColors.Window. The tool box should stay coral for an existing folder that lacks the fixed file. The box would probably be reached through the form's Controls by name after the Load event has run.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for the tool, projects and shared paths and two option flags. Each path box turns
  * coral when its text is not an existing directory; the tool path box also turns coral when a
- * fixed file is missing inside it. Boxes are rechecked on every key release and after a browse.
- * Escape in a box restores that box's stored value before the recheck.
+ * fixed file is missing inside it. Boxes are rechecked whenever their text changes (typing, mouse
+ * paste, a browse result or a restore), on every key release and after a browse. Escape in a box
+ * restores that box's stored value before the recheck.
  */
 using System.Drawing;
 using System;
@@ -85,13 +86,28 @@
 
     private void OnProjectsPathKeyUp(object sender, KeyEventArgs e)
     {
-        Keys key = e.KeyCode;
-        if (key == Keys.Escape)
-        {
-            projectsPathTextBox.Text = AppSettings.GetCustomProjectsPath();
-        }
+        RestoreOnEscape(projectsPathTextBox, e, AppSettings.GetCustomProjectsPath);
         ValidateDirectory(projectsPathTextBox);
-        // Handled is left false, so the key is not marked as consumed.
+    }
+
+    /// <summary>
+    /// Covers text that arrives without a key release, such as a paste from the context menu.
+    /// </summary>
+    private void OnProjectsPathTextChanged(object sender, EventArgs e)
+    {
+        ValidateDirectory(projectsPathTextBox);
+    }
+
+    /// <summary>
+    /// Escape restores the stored value, which is read only in that case. Handled is left false,
+    /// so the key is not marked as consumed.
+    /// </summary>
+    private static void RestoreOnEscape(TextBox textBox, KeyEventArgs e, Func<string> storedValue)
+    {
+        if (e.KeyCode == Keys.Escape)
+        {
+            textBox.Text = storedValue();
+        }
         e.Handled = false;
     }
 
@@ -122,16 +138,30 @@
 
     private void OnBrowseProjectsPathClick(object sender, EventArgs e)
     {
-        // Each browse dialog starts at the stored value rather than the typed text and offers no
-        // new-folder button; cancelling leaves the box unchanged.
-        FolderBrowserDialog dialog = new FolderBrowserDialog();
-        dialog.SelectedPath = AppSettings.GetCustomProjectsPath();
-        dialog.Description = StringTable.GetString(-713617847);
-        dialog.ShowNewFolderButton = false;
-        if (dialog.ShowDialog() == DialogResult.OK)
-        {
-            projectsPathTextBox.Text = dialog.SelectedPath;
+        if (BrowseForFolder(projectsPathTextBox, AppSettings.GetCustomProjectsPath(), StringTable.GetString(-713617847)))
+        {
             ValidateDirectory(projectsPathTextBox);
+        }
+    }
+
+    /// <summary>
+    /// Shows a folder dialog without a new-folder button. It starts at the typed text when that is
+    /// an existing directory and at the stored value otherwise. A chosen folder is written to the
+    /// box and true is returned; cancelling leaves the box unchanged and returns false.
+    /// </summary>
+    private static bool BrowseForFolder(TextBox textBox, string storedPath, string description)
+    {
+        using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+        {
+            dialog.SelectedPath = System.IO.Directory.Exists(textBox.Text) ? textBox.Text : storedPath;
+            dialog.Description = description;
+            dialog.ShowNewFolderButton = false;
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            textBox.Text = dialog.SelectedPath;
+            return true;
         }
     }
 
@@ -174,26 +204,21 @@
 
     private void OnBrowseSharedPathClick(object sender, EventArgs e)
     {
-        FolderBrowserDialog dialog = new FolderBrowserDialog();
-        dialog.SelectedPath = AppSettings.GetSharedPath();
-        dialog.Description = StringTable.GetString(-713617900);
-        dialog.ShowNewFolderButton = false;
-        if (dialog.ShowDialog() == DialogResult.OK)
-        {
-            sharedPathTextBox.Text = dialog.SelectedPath;
+        if (BrowseForFolder(sharedPathTextBox, AppSettings.GetSharedPath(), StringTable.GetString(-713617900)))
+        {
             ValidateDirectory(sharedPathTextBox);
         }
     }
 
     private void OnSharedPathKeyUp(object sender, KeyEventArgs e)
     {
-        Keys key = e.KeyCode;
-        if (key == Keys.Escape)
-        {
-            sharedPathTextBox.Text = AppSettings.GetSharedPath();
-        }
+        RestoreOnEscape(sharedPathTextBox, e, AppSettings.GetSharedPath);
         ValidateDirectory(sharedPathTextBox);
-        e.Handled = false;
+    }
+
+    private void OnSharedPathTextChanged(object sender, EventArgs e)
+    {
+        ValidateDirectory(sharedPathTextBox);
     }
 
     /// <summary>
@@ -201,26 +226,21 @@
     /// </summary>
     private void OnBrowseToolPathClick(object sender, EventArgs e)
     {
-        FolderBrowserDialog dialog = new FolderBrowserDialog();
-        dialog.SelectedPath = AppSettings.GetToolPath();
-        dialog.Description = StringTable.GetString(-713617864);
-        dialog.ShowNewFolderButton = false;
-        if (dialog.ShowDialog() == DialogResult.OK)
-        {
-            toolPathTextBox.Text = dialog.SelectedPath;
+        if (BrowseForFolder(toolPathTextBox, AppSettings.GetToolPath(), StringTable.GetString(-713617864)))
+        {
             ValidateToolDirectory(toolPathTextBox);
         }
     }
 
     private void OnToolPathKeyUp(object sender, KeyEventArgs e)
     {
-        Keys key = e.KeyCode;
-        if (key == Keys.Escape)
-        {
-            toolPathTextBox.Text = AppSettings.GetToolPath();
-        }
+        RestoreOnEscape(toolPathTextBox, e, AppSettings.GetToolPath);
         ValidateToolDirectory(toolPathTextBox);
-        e.Handled = false;
+    }
+
+    private void OnToolPathTextChanged(object sender, EventArgs e)
+    {
+        ValidateToolDirectory(toolPathTextBox);
     }
 
     /// <summary>
@@ -337,6 +357,7 @@
         toolPathTextBox.TabIndex = 13;
         toolTip.SetToolTip(toolPathTextBox, StringTable.GetString(-713621139));
         toolPathTextBox.KeyUp += new KeyEventHandler(OnToolPathKeyUp);
+        toolPathTextBox.TextChanged += new EventHandler(OnToolPathTextChanged);
 
         hideBuildScreensCheckBox.AutoSize = true;
         hideBuildScreensCheckBox.Location = new Point(6, 57);
@@ -396,6 +417,7 @@
         projectsPathTextBox.TabIndex = 5;
         toolTip.SetToolTip(projectsPathTextBox, StringTable.GetString(-713620621));
         projectsPathTextBox.KeyUp += new KeyEventHandler(OnProjectsPathKeyUp);
+        projectsPathTextBox.TextChanged += new EventHandler(OnProjectsPathTextChanged);
 
         customProjectsPathRadioButton.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         customProjectsPathRadioButton.AutoSize = true;
@@ -453,6 +475,7 @@
         sharedPathTextBox.TabIndex = 2;
         toolTip.SetToolTip(sharedPathTextBox, StringTable.GetString(-713620075));
         sharedPathTextBox.KeyUp += new KeyEventHandler(OnSharedPathKeyUp);
+        sharedPathTextBox.TextChanged += new EventHandler(OnSharedPathTextChanged);
 
         sharedPathLabel.AutoSize = true;
         sharedPathLabel.Location = new Point(7, 38);
